When an account activity report covers dates in more than one calendar year, it shows a total for each month and then a single grand total for everything. Anyone who needs the figure for one year has to add up the monthly totals by hand, which is slow and easy to get wrong at year end. When the date range crosses into another year, please show a debit and credit total for each calendar year with activity, labelled with the year and placed after that year's last month. Reports that stay inside one calendar year should look exactly as they do today.

The report rows are built in `builDataForAccountActivityReport`. It steps through the range one calendar month at a time, and any month with entries goes through `setMonthlySubtotals`, which appends a blank row, a "Total:" row and a spacer. After the loop come one blank row and the "Grand Totals:" row. Nothing between those two levels knows about years, so a range running over New Year gives a flat run of months. The monthly label does not carry a year either, so the reader has to look at the entry dates to see where one year stops.

The loop already has what a year total needs: it visits months in order and holds each month's entries in `aeArr`. I can collect those entries as they pass and write out the sum when the year closes. Filtering the working list again by year is the other obvious route, but the year figure would then rest on a different selection from the monthly totals printed above it. Summing what the loop has collected means a year total is always the sum of the monthly totals shown for that year.

The moment of collecting matters. `setMonthlySubtotals` appends its extra rows to the very list it is given, so `aeArr` afterwards contains a blank row, a total row and a spacer as well as entries. Those rows only have their text amounts set, so they would probably add zero, but I do not want the year figure to depend on that. I copy the entries into the year list before the monthly subtotals are appended.

A year closes in one of two ways: the month just handled is December, or the next month lies past `endDate` and the loop is about to finish. The second test uses the same comparison as the loop condition, turned round, so the two cannot disagree about which month is last. This check has to sit outside the `aeArr.Count > 0` block. If December is empty but October had entries, a check inside that block would never fire for the old year, and its entries would run on into the next year's total.

A year with no entries at all prints nothing, because the collected list is empty when the year closes. That matches how an empty month is treated today. Once a year's rows are written the list is cleared, so the next year starts from nothing.

When start and end fall in the same year, a year total would normally just repeat the grand total directly above it. I therefore compare the years of `startDate` and `endDate` once before the loop and only produce year rows when they differ. That also keeps single-year reports row for row as they are. The options screen already hands its options to the form's constructor, and the dates alone decide this, so no new setting is needed there.

Take a range from 15 November 2023 to 10 February 2024 with one debit entry each in November, December and January, of 100, 50 and 200. The present lines give totals of "100.00", "50.00" and "200.00" under an en-US culture, then "350.00" as the grand total, in 14 rows. The new lines put "Total 2023:" with "150.00" after December's block. February has no entries but is the last month visited, so "Total 2024:" with "200.00" follows January's block. The grand total is still "350.00", and the list has 18 rows, two extra for each year.

For a range from March to June 2024 the years are equal, the flag is false, and the rows are the same as now: month blocks, one blank row, then "Grand Totals:". The grand totals row also stays last in every case, because year rows are only added inside the loop. That is worth keeping, since page break handling for department sections probably relies on the final row of a section.

The monthly and grand totals rows are built by two near-identical runs of assignments: an empty type, a description, and two sums formatted with "N2". A year row would be a third copy. I put that in one small helper that takes the label and the entries, and use it for all three levels so the formatting cannot drift apart. The labels "Total:" and "Grand Totals:" and the lists being summed stay as they are. The year rows carry a trailing spacer row, as the month blocks do.

Tests should pin down a two-year range with an empty December, a range whose last month is empty, a year in the middle with no activity, and a single-year range that produces no year row. The one thing I would still check by eye is the preview, to confirm that a label such as "Total 2023:" fits the description column of the report definition; it is shorter than "Grand Totals:", so it probably does.

@@ -2,7 +2,8 @@
  * Builds an account activity report and shows it in a print preview. The options constructor loads
  * business info, GL setup and departments through GLController, then printTheReport chooses either
  * a single report or a per-department subtotaled report. Entries are filtered by department,
- * grouped by calendar month with subtotal and blank rows, and closed with grand totals, and every
+ * grouped by calendar month with subtotal and blank rows, totaled per calendar year when the date
+ * range crosses into another year, and closed with grand totals, and every
  * row is stamped with the same header fields. The row list becomes the recordset of a C1Report
  * loaded from an XML definition under reportPath, and it is shown in a maximized preview dialog
  * whose mouse wheel turns pages. initData must run before printTheReport because depts and glSetup
@@ -239,12 +240,7 @@
             blankDebitCredit.creditAmountStr = string.Empty;
             accountEntries.Add(blankDebitCredit);
 
-            ReportAccountActivityTable entriesTotal = new ReportAccountActivityTable();
-            entriesTotal.type = string.Empty;
-            entriesTotal.description = "Total:";
-            entriesTotal.debitAmountStr = accountEntries.Sum(i => i.debitAmount).ToString("N2");
-            entriesTotal.creditAmountStr = accountEntries.Sum(i => i.creditAmount).ToString("N2");
-            accountEntries.Add(entriesTotal);
+            accountEntries.Add(createTotalsRow("Total:", accountEntries));
 
             ReportAccountActivityTable blank = new ReportAccountActivityTable();
             accountEntries.Add(blank);
@@ -257,6 +253,9 @@
             // Computed once so every row carries the same timestamp.
             string dateAndTime = DateTime.Now.ToShortDateString() + "    " + DateTime.Now.ToLongTimeString();
             List<ReportAccountActivityTable> dataForReport = new List<ReportAccountActivityTable>();
+            // Inside a single year the year total would only repeat the grand totals.
+            bool showYearTotals = ((DateTime)options.startDate).Year != ((DateTime)options.endDate).Year;
+            List<ReportAccountActivityTable> yearEntries = new List<ReportAccountActivityTable>();
 
 	        // Steps one calendar month at a time from the first day of startDate's month, and the
 	        // loop stops once the date passes endDate, so endDate's month is always included.
@@ -265,7 +264,18 @@
                 List<ReportAccountActivityTable> aeArr = accountEntriesForMonth(dt, accountActivityEntries);
                 if (aeArr.Count > 0)
                 {
+                    // Collected first, because setMonthlySubtotals appends its own rows to aeArr.
+                    yearEntries.AddRange(aeArr);
                     dataForReport.AddRange(setMonthlySubtotals(aeArr));
+                }
+
+                // A year closes with December or with the last month of the range, even when that
+                // month itself has no entries.
+                bool yearCloses = dt.Month == 12 || dt.AddMonths(1) > options.endDate;
+                if (showYearTotals && yearCloses && yearEntries.Count > 0)
+                {
+                    dataForReport.AddRange(yearlySubtotalRows(dt.Year, yearEntries));
+                    yearEntries.Clear();
                 }
             }
 
@@ -276,11 +286,7 @@
             dataForReport.Add(blank);
 
             // Sums the whole working list, not only the rows produced by the month loop above.
-            ReportAccountActivityTable grandTotals = new ReportAccountActivityTable();
-            grandTotals.type = string.Empty;
-            grandTotals.description = "Grand Totals:";
-            grandTotals.debitAmountStr = accountActivityEntries.Sum(i => i.debitAmount).ToString("N2");
-            grandTotals.creditAmountStr = accountActivityEntries.Sum(i => i.creditAmount).ToString("N2");
+            ReportAccountActivityTable grandTotals = createTotalsRow("Grand Totals:", accountActivityEntries);
 
             dataForReport.Add(grandTotals);
 	
@@ -319,6 +325,31 @@
             }
 
             return dataForReport;
+        }
+
+        /// <summary>
+        /// Returns the two rows that close a calendar year: a total labelled with the year, for
+        /// example "Total 2023:", and a fully blank spacer.
+        /// </summary>
+        private List<ReportAccountActivityTable> yearlySubtotalRows(int year, List<ReportAccountActivityTable> yearEntries)
+        {
+            List<ReportAccountActivityTable> rows = new List<ReportAccountActivityTable>();
+            rows.Add(createTotalsRow("Total " + year.ToString() + ":", yearEntries));
+            rows.Add(new ReportAccountActivityTable());
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one row whose debit and credit texts are the sums of the given entries.
+        /// </summary>
+        private ReportAccountActivityTable createTotalsRow(string description, List<ReportAccountActivityTable> entries)
+        {
+            ReportAccountActivityTable totals = new ReportAccountActivityTable();
+            totals.type = string.Empty;
+            totals.description = description;
+            totals.debitAmountStr = entries.Sum(i => i.debitAmount).ToString("N2");
+            totals.creditAmountStr = entries.Sum(i => i.creditAmount).ToString("N2");
+            return totals;
         }
 
         private string getCompanyName()
